Theme colors written in common WPF notations are silently lost. A short hex code such as "#F80" or "#8F00", a color name such as "Red", an scRGB code such as "sc#1,0.5,0,0", or a valid code with a stray space around it all come out fully transparent, so the element they color simply disappears. Both public color helpers should accept these notations and give the color they stand for. Six- and eight-digit hex codes must keep their present results, and text that is no color, including hex without the "#", must still give transparent black without throwing.

The two public helpers, CreateBrushFromColorCode and CreateColorFromColorCode, both lean on TryParseShortColorCode and turn a false result into ARGB 0,0,0,0. That fallback is sensible for garbage, but it also makes every unsupported notation look like a deliberate "invisible". Nothing throws at that point, so a theme author who writes a perfectly ordinary code gets an element that is not there.

The cause sits in two spots of the parser. The guard refuses anything that does not begin with "#", which rules out names, scRGB codes and codes with a leading space. After that, the switch on hex.Length knows only 6 and 8, and everything else goes to the default case. The comment there says outright that "#F00" and "#F00F" parse as failure, which is odd for a method whose name promises short codes and whose summary claims to follow WPF.

I know that the program writes these results into Application.Current.Resources under each property name, so one unreadable string becomes one transparent application resource. The strings probably come from theme settings that people edit by hand, and that is exactly where three-digit codes, names and stray spaces turn up. It makes the wider set of notations worth having in the parser, not something each theme author has to remember to avoid.

Take "#F80". Today the guard lets it through, hex becomes "F80" with length 3, the default case returns false and the caller gets 0,0,0,0. WPF doubles each digit, so I write the code out as "FF8800" before the switch. Case 6 then reads it like any long code and gives A=255, R=255, G=136, B=0. With four digits, "#8F00" becomes "88FF0000", and case 8 yields A=136, R=255, G=0, B=0.

The obvious alternative is to add cases 3 and 4 to the switch. I prefer to expand first, because the alpha-first order and the opaque default are already settled in the two existing cases, and I would rather not state them twice. Doubling also leaves validation where it is: "#GGG" expands to "GGGGGG", Convert.ToByte rejects the first pair, and the existing catch turns that into false.

For names I use System.Drawing.Color.FromName, since the file already imports System.Drawing and I do not want to maintain a table of well over a hundred entries here. It ignores case and does not throw on an unknown name; it returns a color whose IsKnownColor is false. That flag is what I test, so "FF0000" without its "#" is treated as an unknown name and stays rejected, as it is today.

FromName has one trap. It also knows the desktop's system colors, such as "Window" and "Control", whose values depend on the user's Windows settings. A theme color should not shift with those, so I refuse anything with IsSystemColor set. Those strings give transparent black now and continue to do so.

The name "Transparent" deserves a mention. At present it fails and yields 0,0,0,0; as a recognised name it yields A=0 with R, G and B at 255. Both are invisible when painted flat, but a gradient or animation that starts from it blends through white instead of black. That is the standard value of the name, so I take it as it is instead of carving out an exception.

The scRGB form needs real conversion. Its red, green and blue are linear light, while Windows.UI.Color holds sRGB bytes, so scaling by 255 alone would come out too dark. With the sRGB curve, "sc#1,0.5,0,0" gives A=255, R=188, G=0, B=0, where plain scaling would have given about 128 for red. Alpha is not light and is only scaled, so 0.5 there becomes 128. Under the present lines the same string fails the "#" test and is transparent.

scRGB numbers may legally lie outside 0 to 1, so I clamp them and do not reject them. A text that parses to infinity or not-a-number is refused, because it names no color. Three numbers mean red, green and blue at full opacity, four put alpha first as the eight-digit hex form does, and any other count is a failure. Numbers are read with the invariant culture: on a machine whose decimal sign is a comma, a culture-dependent read could not be trusted with "0.5". That is the only reason a new import is needed.

Trimming happens once, before the notation is chosen, so all four families benefit from it. " #FF0000" fails the guard today, and "#FF0000 " gets past it only to fail with seven characters; both become opaque red. Space inside a hex code is still an error: "#FF 000" reaches Convert.ToByte with a pair that contains a blank and ends in the catch. A string of nothing but whitespace is refused up front, as null and empty are.

Codes that work today must not move. They start with "#", carry six or eight digits and have no surrounding space, so trimming leaves them alone, the expansion passes them through untouched and they reach the same two cases. "#FF8000" remains A=255, R=255, G=128, B=0, and "#80FF0000" remains half-transparent red. The helper signatures and the transparent fallback stay as they are, and so does the parser's name, although it now covers more than its name says.

Several comments would turn false if I left them. The header speaks of a hex parser, the note in CreateColorFromColorCode uses "green" as an example of a rejected code, the parser summary lists only two lengths, and the default case describes the short forms as failures. I bring each in line. The green example gains a point worth stating, because the name "Green" is the darker 0,128,0 and not the 0,255,0 of "#0F0".

Tests should pin down one accepted input per notation with its exact four bytes, including "#F80", "#8F00", "red" in lower case, "sc#1,0.5,0,0" and the three-number scRGB form. They should hold the two long hex forms to their current values. On the rejecting side I want null, "   ", "#", "#GGG", "#12345", "FF0000", "Window", "sc#1,2" and "sc#NaN,0,0" to give 0,0,0,0 without an exception, and one run under a culture with a decimal comma to guard the number parsing.

@@ -5,8 +5,9 @@
  * image. One wraps the path in an SvgImageSource for XAML and falls back to appSvgFolder; the
  * other renders the file through Svg.Skia and SkiaSharp and returns a System.Drawing Bitmap.
  * LoadFromFile and SaveToFile pair their Newtonsoft.Json settings so that defaults left out on
- * save are restored on load, and the two color helpers share one hex parser that maps any rejected
- * code to transparent black.
+ * save are restored on load. The two color helpers share one parser that reads the WPF notations:
+ * hex codes of 3, 4, 6 or 8 digits, scRGB codes and color names. Any rejected code maps to
+ * transparent black.
  */
 using DevWinUI;
 using Microsoft.UI.Xaml.Media;
@@ -15,6 +16,7 @@
 using Svg.Skia;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Pelbenor.ai;
@@ -455,7 +457,9 @@
         }
 
         /// <summary>
-        /// 從色碼字符串創建 SolidColorBrush
+        /// 從色碼字符串創建 SolidColorBrush。
+        /// 支援 #RGB、#ARGB、#RRGGBB、#AARRGGBB、scRGB（sc#A,R,G,B）與顏色名稱（例如 Red），
+        /// 無法辨識的色碼會得到全透明的黑色。
         /// </summary>
         public static SolidColorBrush CreateBrushFromColorCode(string colorCode)
         {
@@ -472,7 +476,8 @@
         {
             // Windows.UI.Color is a struct, so each caller gets its own copy. Because both public
             // helpers go through TryParseShortColorCode, they accept the same inputs: "#00FF00"
-            // gives opaque green (A=255, R=0, G=255, B=0), while "green" or "00FF00" gives
+            // and "#0F0" both give opaque green (A=255, R=0, G=255, B=0). The name "Green" gives
+            // the darker web color (A=255, R=0, G=128, B=0), and "00FF00" without the "#" gives
             // transparent black.
             return TryParseShortColorCode(colorCode, out Windows.UI.Color color)
                 ? color
@@ -480,31 +485,50 @@
         }
 
         /// <summary>
-        /// 與 WPF 一致：支援 6 碼（#RRGGBB → FF RR GG BB）或 8 碼（#AARRGGBB）。
+        /// 採用 WPF 的寫法，前後空白會先去除：
+        /// 3 碼（#RGB → FF RR GG BB）、4 碼（#ARGB → AA RR GG BB）、
+        /// 6 碼（#RRGGBB → FF RR GG BB）、8 碼（#AARRGGBB）、
+        /// scRGB（sc#R,G,B 或 sc#A,R,G,B），以及不分大小寫的顏色名稱。
         /// </summary>
         private static bool TryParseShortColorCode(string? colorCode, out Windows.UI.Color color)
         {
             // An out parameter must be assigned on every path. Failure paths therefore report
             // default, which is transparent black.
             color = default;
-            // Null, empty, or a code without a leading "#" is rejected. Names like "Red" and bare
-            // hex like "FF0000" are not accepted.
-            if (string.IsNullOrEmpty(colorCode) || !colorCode.StartsWith("#"))
-            {
-                // Whitespace is not trimmed. " #FF0000" fails the "#" test here, and "#FF0000 "
-                // passes it but has seven characters after "#" and fails in the switch.
+            // Null, empty and whitespace-only codes hold nothing to parse.
+            if (string.IsNullOrWhiteSpace(colorCode))
+            {
                 return false;
             }
 
-            // Everything after the "#" is kept. "#FF8000" leaves "FF8000" with length 6, and "#"
-            // alone leaves "" with length 0, which the default case rejects.
-            string hex = colorCode.Substring(1);
+            // Space around the code carries no meaning, so " #FF0000" and "#FF0000 " both read as
+            // "#FF0000". Space inside a hex code is kept and makes the parse fail further down.
+            string code = colorCode.Trim();
+
+            // The scRGB prefix also contains a "#", but not in first place, so it is tested on its
+            // own before the hex forms.
+            if (code.StartsWith("sc#", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseScRgbColorCode(code.Substring(3), out color);
+            }
+
+            // Anything else without a leading "#" can only be a color name. Bare hex like "FF0000"
+            // is not a name, so it is rejected there.
+            if (!code.StartsWith('#'))
+            {
+                return TryParseColorName(code, out color);
+            }
+
+            // Everything after the "#" is kept, with the short forms written out in full. "#FF8000"
+            // leaves "FF8000" and "#F80" leaves "FF8800", both with length 6. "#" alone leaves ""
+            // with length 0, which the default case rejects.
+            string hex = ExpandShortHex(code.Substring(1));
             // The try exists for Convert.ToByte, which throws FormatException when a pair is not
             // hex, such as "GG".
             try
             {
                 // Only the digit count picks the layout; the characters are not checked before
-                // parsing starts.
+                // parsing starts. Three digits have become six by now, and four have become eight.
                 switch (hex.Length)
                 {
                     // #RRGGBB is treated as fully opaque. "#FF8000" gives A=255, R=255, G=128,
@@ -521,7 +545,8 @@
                             return true;
                         }
                     // Alpha comes first here, as in WPF, not last as in CSS. "#80FF0000" gives
-                    // A=128, R=255, G=0, B=0, which is half-transparent red.
+                    // A=128, R=255, G=0, B=0, which is half-transparent red. The short "#8F00"
+                    // arrives as "88FF0000" and gives A=136, R=255, G=0, B=0.
                     case 8: // #AARRGGBB
                         {
                             // With alpha first, the slices start at offsets 0, 2, 4 and 6 for A,
@@ -535,8 +560,8 @@
                             color = Windows.UI.Color.FromArgb(a, r, g, b);
                             return true;
                         }
-                    // Short forms such as "#F00" or "#F00F" have 3 or 4 digits. They fall through
-                    // to here and parse as failure.
+                    // Every other digit count, such as the five of "#12345" or the seven of
+                    // "#1234567", matches no notation and parses as failure.
                     default:
                         return false;
                 }
@@ -548,5 +573,97 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a 3- or 4-digit hex code out in full by doubling each digit, so "F80" becomes
+        /// "FF8800". Text of any other length comes back unchanged.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            if (hex.Length != 3 && hex.Length != 4)
+            {
+                return hex;
+            }
+
+            // The characters are not checked here. "GGG" becomes "GGGGGG", and the byte conversion
+            // in the caller rejects it.
+            var expanded = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                expanded[i * 2] = hex[i];
+                expanded[i * 2 + 1] = hex[i];
+            }
+            return new string(expanded);
+        }
+
+        /// <summary>
+        /// Looks up a web color name such as "Red" or "cornflowerblue", ignoring case.
+        /// </summary>
+        private static bool TryParseColorName(string name, out Windows.UI.Color color)
+        {
+            color = default;
+            // FromName does not throw for an unknown name. It returns a color whose IsKnownColor
+            // is false.
+            var named = System.Drawing.Color.FromName(name);
+            // System colors such as "Window" follow the user's desktop settings, so they are not
+            // fixed theme colors and are refused.
+            if (!named.IsKnownColor || named.IsSystemColor)
+            {
+                return false;
+            }
+
+            color = Windows.UI.Color.FromArgb(named.A, named.R, named.G, named.B);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the part of an scRGB code after "sc#": either R,G,B, which is opaque, or
+        /// A,R,G,B. "1,0.5,0,0" gives A=255, R=188, G=0, B=0.
+        /// </summary>
+        private static bool TryParseScRgbColorCode(string channels, out Windows.UI.Color color)
+        {
+            color = default;
+            string[] parts = channels.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            var values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The invariant culture keeps "." as the decimal sign on every machine. "NaN" and
+                // infinite values can parse as numbers but name no color.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || !double.IsFinite(values[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Red sits at index 0 without alpha and at index 1 with it.
+            int red = parts.Length - 3;
+            // Alpha is a plain fraction, so it is scaled without the sRGB curve.
+            byte a = red == 0 ? (byte)255 : (byte)(Math.Clamp(values[0], 0.0, 1.0) * 255.0 + 0.5);
+            color = Windows.UI.Color.FromArgb(
+                a,
+                LinearToSrgbByte(values[red]),
+                LinearToSrgbByte(values[red + 1]),
+                LinearToSrgbByte(values[red + 2]));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one linear scRGB channel to an sRGB byte. Values outside 0 to 1 are clamped.
+        /// </summary>
+        private static byte LinearToSrgbByte(double value)
+        {
+            double linear = Math.Clamp(value, 0.0, 1.0);
+            // The sRGB curve is a straight line near black and a power function above it.
+            double encoded = linear <= 0.0031308
+                ? linear * 12.92
+                : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+            return (byte)(encoded * 255.0 + 0.5);
+        }
     }
 }
